Rout targets and their paths are priced before every hex on the way has been checked against the enemy. A recorded path can therefore run through a hex the routing unit may not enter, or through an Offboard hex. The resulting cost is too low, and it can push out a target that is really just as cheap. Rout paths should only use hexes the unit may enter, and only the cheapest reachable targets should remain. The ring-by-ring choice of candidates and the 100 MF ceiling stay. Where routes tie on cost, any one of them may be recorded.

DetermineTargetLocations walks outward from originLocationRout in up to six rings and calls AddTargetLocation the moment it meets an enterable Building or Wood. AddTargetLocation immediately runs GetMFOfShortestPathAndAddToPath for that one location. The only thing that path search knows about forbidden ground is nonEnterableLocations, and CanEnterLocation fills that list as a side effect whenever it refuses a location.

The cause of the problem is the order of those two activities. When a target in a ring is priced, the later hexes of the same ring have not been tested, and neither has anything in the next ring. An untested location is simply absent from nonEnterableLocations, so the path search treats it as free to enter. A location that is never adjacent to an earlier node is never tested at all, and the path search does not look for Offboard terrain either.

An example shows the effect. Suppose the origin is A, M is an enterable hex in ring 1, and T is a Wood in ring 2. Stepping A to M costs 1 and M to T costs 4. D is another ring 2 hex that comes after T in the ring and is adjacent to a known enemy, so CanEnterLocation would refuse it. M to D costs 1 and D to T costs 2. Under the present code D is still untested when T is priced, so T gets the path A, M, D, T at a cost of 4.

If a second Wood S in the same ring costs 5 by a legal route, the present code compares 5 with a lowestMF of 4 and ignores S. With the new search D is judged the first time the search looks at it and is refused. T then costs 5 by way of A, M, T, S also costs 5, and both stay in targetLocations with lowestMF at 5.

This matters beyond the drawn path. The low crawl rule compares the selected hex with the first step of each entry in paths and also requires adjacency to the entry at pathStep + 1. In the example that entry is D, which the unit may not enter, when it should be T. The rout test itself probably applies the same comparison, so a player can be held to a route that the rules forbid.

The smallest remedy would be to keep one search per target and make it ask CanEnterLocation lazily. That would cure the example, but the search has other weak points. It stops after 200 expansions, and it then reads the cost of whatever location was taken last, which need not be the goal. The walk back through came_from can then fail, as its own comment admits.

The estimate is a second concern. The present priority adds the hex distance to the cost so far, which only guarantees a cheapest path if no step costs less than 1 MF per hex. Whether terrainChart ever returns less than that is something I would still have to check. Ordering the frontier by cost alone removes the question, provided that no step cost is negative, and it also lets one search serve every candidate at once.

So I separate choosing from pricing. Each ring collects its Buildings, Woods and, in ring 1, the stairwell locations as candidates. Once the ring is complete, one cheapest-first search runs from the origin. The first candidate it settles lowers lowestMF to that candidate's cost, and the search ends at the first location that costs more. The candidates settled at exactly lowestMF become the targets.

Enterability moves into a small dictionary that holds the answer for each location for the duration of one search. Both the ring walk and the path search ask through the same helper, which also refuses Offboard hexes. A location is therefore judged at most once per search, however many earlier nodes it is adjacent to. CanEnterLocation keeps its public signature and its answer, but it no longer records anything, so its summary has to lose the sentence about recording.

The 100 in lowestMF needs care, because today a target that costs more than 100 is never accepted, while one that costs exactly 100 is. The new search starts from the same value and breaks only when a cost is greater than lowestMF, so both cases come out as before. If no candidate of a ring qualifies, targetLocations is still empty and the walk moves on to the next ring, which is also what happens now.

The fallback for a dead end stays too. When ring i yields no nodes and i is greater than 1, the locations of ring i-1 become the candidates instead. That list can contain the same location more than once, and a second paths.Add with the same id would throw. AddTargetLocation therefore keeps its check against targetLocations, and an empty candidate list returns at once without a search.

Termination no longer depends on a counter. A location can sit in the frontier several times if its cost is lowered, so I keep a set of settled locations and skip every later entry for the same one. Each location is expanded at most once, and the cost limit ends the search early in ordinary cases. The origin is settled first, so its predecessor stays null, and the path can be rebuilt by following came_from until null.

One visible difference remains when several routes to a target cost the same. The order in which the frontier is taken changes, so the recorded route may be another of the equally cheap ones. The shape of paths does not change: index 0 is still the origin and index 1 the first step, and the list is still keyed by the location id. The low crawl rule can go on reading paths, targetLocations and pathStep as it does today.

A test should pin the example: T must get the path A, M, T at cost 5, and S must remain beside it. A second case should place an Offboard hex on an otherwise cheaper route and check that no path contains it. A third should give one ring candidates costing 3, 2, 2 and 4, where both the present and the new code keep the two that cost 2. A dead end after ring 1 should still offer the ring 1 locations, each of them once.

@@ -41,10 +41,10 @@
 	public Location originLocationRout;
 	public List<Unit> routingUnits;
 	/// <summary>
-	/// Locations rejected by CanEnterLocation during the current search; the path search never
-	/// steps into them.
-	/// </summary>
-	private List<Location> nonEnterableLocations;
+	/// Answers of CanEnterInSearch for the current search, one per location asked about; the ring
+	/// walk and the path search share them.
+	/// </summary>
+	private Dictionary<Location, bool> enterableLocations;
 	/// <summary>
 	/// MF cost from the first routing unit's location into the selected hex; Test compares it with
 	/// the path steps and the rout event carries it.
@@ -431,7 +431,7 @@
 	{
 		// All search state is reset here, so targets and paths from an earlier Test never mix with
 		// this one.
-		nonEnterableLocations = new List<Location>();
+		enterableLocations = new Dictionary<Location, bool>();
 		paths = new Dictionary<int, List<Location>>();
 		lowestMF = 100;
 		ClearPaths();
@@ -444,6 +444,8 @@
 		for (int i = 1; i <= 6; i++)
 		{
 			nodes.Add(i, new List<Location>());
+			// Possible targets of this ring; they are priced together once the ring is complete.
+			List<Location> candidates = new List<Location>();
 			List<HexCubeCoord> ring = HexCubeCoord.RING(originLocationRout.hex.cubeCoord, i);
 			foreach (HexCubeCoord hcc in ring)
 			{
@@ -462,12 +464,12 @@
 									{
 										if (k.IsADJACENT(l))
 										{
-											if (CanEnterLocation(u, k))
+											if (CanEnterInSearch(u, k))
 											{
 												nodes[i].Add(k);
 												if(k.terrain.Is(typeof(Building)) || k.terrain.Is(typeof(Wood))) //cLn.6.e.3
 												{
-													AddTargetLocation(k);
+													candidates.Add(k);
 												}
 											}
 										}
@@ -485,32 +487,30 @@
 				if (originLocationRout.HasStairwellUp())
 				{
 					Location l = originLocationRout.GetStairwellUpLocation();
-					if (CanEnterLocation(u, l))
+					if (CanEnterInSearch(u, l))
 					{
 						nodes[i].Add(l);
-						AddTargetLocation(l);
+						candidates.Add(l);
 					}
 				}
 				if(originLocationRout.HasStairwellDown())
 				{
 					Location l = originLocationRout.GetStairwellDownLocation();
-					if (CanEnterLocation(u, l))
+					if (CanEnterInSearch(u, l))
 					{
 						nodes[i].Add(l);
-						AddTargetLocation(l);
-					}
-				}
-			}
+						candidates.Add(l);
+					}
+				}
+			}
+			AddCheapestTargetLocations(u, originLocationRout, candidates);
 			if (targetLocations.Count > 0) //As soon as a location with building or wood is added, break.
 				break;
 			else if(nodes[i].Count == 0)
 			{
-				if(i > 1)//Add every location accumulated at nodes[i-1]
-				{
-					foreach (Location l in nodes[(i - 1)])
-					{
-						AddTargetLocation(l);
-					}
+				if(i > 1)//Offer every location accumulated at nodes[i-1]
+				{
+					AddCheapestTargetLocations(u, originLocationRout, nodes[(i - 1)]);
 				}
 				// When ring 1 yields nothing, targetLocations stays empty and Test reports no rout
 				// path. Six rings with no target also end with none.
@@ -521,35 +521,33 @@
 		lastFrameTestedLocations = Time.frameCount;
 	}
 
-	private void AddTargetLocation(Location l)
+	/// <summary>
+	/// Marks the location as a target and stores its path, rebuilt backwards through came_from.
+	/// </summary>
+	private void AddTargetLocation(Location l, Dictionary<Location, Location> came_from)
 	{
 		if(!targetLocations.Contains(l))
 		{
 			List<Location> path = new List<Location>();
-			float mf = GetMFOfShortestPathAndAddToPath(originLocationRout, l, path);
-			// Example: a first target costing 3 sets lowestMF to 3. A later one costing 2 clears
-			// the list and replaces it, another costing 2 joins it, and one costing 4 is ignored.
-			if (mf < lowestMF) //Only the targets of the lowest MF stay.
-			{
-				ClearTargetLocations();
-				paths.Clear();
-			}
-			if (mf <= lowestMF)
-			{
-				l.hex.isTarget = true;
-				targetLocations.Add(l);
-				paths.Add(l.id, path);
-				l.hex.RefreshRoutTarget();
-				lowestMF = mf;
-			}
+			// Only the origin has null as its predecessor, so the walk ends there.
+			Location step = l;
+			while (step != null)
+			{
+				path.Insert(0, step);
+				step = came_from[step];
+			}
+			l.hex.isTarget = true;
+			targetLocations.Add(l);
+			paths.Add(l.id, path);
+			l.hex.RefreshRoutTarget();
 		}
 	}
 
 	/// <summary>
 	/// The location is refused if any opposing unit is in it. Otherwise it is checked against each
 	/// known enemy in the unit's LOS, and the first one decides. The location is refused if it is
-	/// closer to that enemy than the origin is, or if it is adjacent to that enemy. Refused
-	/// locations are recorded for the path search. Requires originLocationRout to be set.
+	/// closer to that enemy than the origin is, or if it is adjacent to that enemy. Requires
+	/// originLocationRout to be set.
 	/// </summary>
 	public bool CanEnterLocation(Unit u, Location l)
 	{
@@ -584,22 +582,34 @@
 				}
 			}
 		}
-		bool retval = !isInLOSOfArmedUnitOther && !isADJACENTToArmedUnitOther;
-		if (!retval)
-		{
-			nonEnterableLocations.Add(l);
-		}
-		return retval;
-	}
-
-	/// <summary>
-	/// An A* search over center locations, using terrain MF as the step cost and hex distance as
-	/// the estimate, limited to 200 expansions. It returns the cost of the last location taken from
-	/// the frontier and rebuilds the path backwards from goal through came_from.
-	/// </summary>
-	private float GetMFOfShortestPathAndAddToPath(Location start, Location goal, List<Location> path)
-	{
-		float mf = 0;
+		return !isInLOSOfArmedUnitOther && !isADJACENTToArmedUnitOther;
+	}
+
+	/// <summary>
+	/// CanEnterLocation as the search uses it: Offboard hexes are refused too, and each location is
+	/// judged only once per search, when it is first asked about.
+	/// </summary>
+	private bool CanEnterInSearch(Unit u, Location l)
+	{
+		bool canEnter;
+		if (!enterableLocations.TryGetValue(l, out canEnter))
+		{
+			canEnter = !l.hex.GetTerrain().Is(typeof(Offboard)) && CanEnterLocation(u, l);
+			enterableLocations.Add(l, canEnter);
+		}
+		return canEnter;
+	}
+
+	/// <summary>
+	/// One cheapest-first search from start over enterable center locations, using terrain MF as the
+	/// step cost and no distance estimate. It ends once everything left costs more than lowestMF,
+	/// and the candidates reached at exactly lowestMF become targets. Example: candidates costing
+	/// 3, 2, 2 and 4 leave the two that cost 2.
+	/// </summary>
+	private void AddCheapestTargetLocations(Unit u, Location start, List<Location> candidates)
+	{
+		if (candidates.Count == 0)
+			return;
 		//https://www.redblobgames.com/pathfinding/a-star/implementation.html#csharp-astar
 		SortedList<float, Location> frontier = new SortedList<float, Location>(new DuplicateKeyComparerLowToHigh<float>());
 		frontier.Add(0, start);
@@ -607,21 +617,29 @@
 		came_from.Add(start, null);
 		Dictionary<Location, float> cost_so_far = new Dictionary<Location, float>();
 		cost_so_far.Add(start, 0);
-		int maxCounter = 200; int counter = 0;
-		Location current = null;
-		while (frontier.Count > 0 && counter < maxCounter)
-		{
-			counter++;
+		HashSet<Location> settled = new HashSet<Location>();
+		while (frontier.Count > 0)
+		{
 			// Takes the first entry of the sorted frontier as the next location to expand.
-			current = frontier.Values[0];
+			Location current = frontier.Values[0];
 			frontier.RemoveAt(0);
-			if (current.Equals(goal))
+			// A location whose cost was lowered has several entries; only the first one counts.
+			if (!settled.Add(current))
+			{
+				continue;
+			}
+			if (cost_so_far[current] > lowestMF)
 			{
 				break;
 			}
+			// The first candidate settled is the cheapest; later ones can only equal it.
+			if (candidates.Contains(current))
+			{
+				lowestMF = cost_so_far[current];
+			}
 			foreach (Location next in current.GetADJACENTLocations())
 			{
-				if (next.type == Location.TYPE_CENTER && !nonEnterableLocations.Contains(next))
+				if (next.type == Location.TYPE_CENTER && !settled.Contains(next) && CanEnterInSearch(u, next))
 				{
 					float new_cost = cost_so_far[current] + ww2t.terrainChart.GetMF(current, next); //cost
 					if (!cost_so_far.ContainsKey(next) || new_cost < cost_so_far[next])
@@ -630,10 +648,7 @@
 							cost_so_far.Add(next, new_cost);
 						else
 							cost_so_far[next] = new_cost;
-						// Priority is the cost so far plus the remaining hex distance. Example:
-						// cost 2 with the goal 3 hexes away gives 5.
-						float priority = new_cost + HexCubeCoord.DISTANCE(goal.hex.cubeCoord, next.hex.cubeCoord);
-						frontier.Add(priority, next);
+						frontier.Add(new_cost, next);
 						if (came_from.ContainsKey(next))
 							came_from[next] = current;
 						else
@@ -642,18 +657,13 @@
 				}
 			}
 		}
-		if (current != null)
-		{
-			mf = cost_so_far[current];
-			current = goal;
-			path.Add(current);
-			while (!current.Equals(start)) // note: this will fail if no path was found
-			{
-				current = came_from[current];
-				path.Insert(0, current);
-			}
-		}
-		return mf;
+		foreach (Location l in candidates)
+		{
+			if (settled.Contains(l) && cost_so_far[l] == lowestMF) //Only the targets of the lowest MF stay.
+			{
+				AddTargetLocation(l, came_from);
+			}
+		}
 	}
 
 	public void ClearPaths()
@@ -667,9 +677,9 @@
 		{
 			ClearTargetLocations();
 		}
-		if(nonEnterableLocations != null)
-		{
-			nonEnterableLocations.Clear();
+		if(enterableLocations != null)
+		{
+			enterableLocations.Clear();
 		}
 		if(paths != null)
 		{
